When a character select box applies a key-binding layout, its stored extra bindings are only partly overwritten. If a layout carries fewer extras than before, the later slots keep bindings from the earlier layout. If a layout has no extras at all, the stored row is left untouched. Once extras come back, those old bindings silently reappear on abilities the player never rebound in the current layout. The stored row should always match the layout the box last applied. A failure while building the vanilla override should also not leave the row half-updated.

The UpdateKeybind prefix reads the box's current menu array, either newBinding_keyboardMouse or newBinding_gamepad depending on UseskeyboardMouse. When that array is longer than Rt.VanillaBindings it takes over. It works out extras as the difference and looks up the box key. It makes sure a row of at least 6 entries exists in Rt.ExtraBindings and copies the first extras entries of the menu array into it. Then it writes the vanilla-ordered override into the box's PlayerInit and skips vanilla. When the array is null or not longer than Rt.VanillaBindings it returns true at once and does nothing else.

The weakness is in what the copy leaves alone. The loop only writes indices below extras, so every entry from extras up to the end of the row keeps whatever it held. Take a row that was filled under a layout with four extras, so it holds a, b, c, d, null, null. Then the box applies a layout with two extras, x and y. Today the row becomes x, y, c, d, null, null. Entries 2 and 3 still carry bindings from a layout the player has left. They stay there until some later layout happens to overwrite them.

The early return has the same blind spot in a stronger form. A menu array of exactly Rt.VanillaBindings entries means the box is applying a layout with no extras. Today the row for that key keeps every extra binding it had. If the layout later grows again, those bindings come back even though the player never set them for it. The stored row therefore describes the union of past layouts rather than the current one, and nothing in this method ever corrects that.

What I want is simple to state. After the prefix runs for a box with a key, the row holds exactly the extras of the layout just applied and nothing more. For the two-extra example that means x, y, null, null, null, null. For a layout with no extras it means a row of nulls. A missing row that gets created by the resize branch presumably already starts out with empty entries past whatever is copied, so readers of Rt.ExtraBindings probably already cope with null slots. Emptying slots should not hand them anything new, though I still have to check that the readers really accept nulls.

I empty the entries in place rather than removing the key or replacing the array with a shorter one. The row is fetched by TryGetValue and mutated in place today, and other code probably holds on to the same array reference. The resize check also treats any row shorter than 6 as something to grow, so a shrunken row would just be regrown on the next call. Keeping the array and its length and only nulling the tail keeps both of those assumptions intact. Removing the key might let another path recreate defaults, but I cannot rely on that. It would also change which array other code sees, so I keep the identity.

For the early return I clear the row only when the menu array exists and is short. A null array tells me nothing about the layout, perhaps a button that is not wired up yet, so that case still returns true without touching anything, exactly as now. The key is looked up only inside that branch, and a box whose key is int.MinValue is skipped. That matches the existing rule that a box without a key stores no extras.

The longer branch also has an ordering problem worth fixing while I am here. Today the row is written first and Rt.ToVanillaBindingOrder is called afterwards. If building the override throws, the stored row already reflects the new layout while PlayerInit still holds the old override. Vanilla does not run in that case either, since the exception escapes the prefix. I build the override first, keep it in a local, and only then store the row and write PlayerInit. If the build throws, nothing has changed. ToVanillaBindingOrder receives only the menu array and the extras count, so it probably does not read the stored row. That still has to be confirmed before relying on the new order. I use var for the local because the only thing I know about its type is that it is assignable to keybindOverride.

To keep the prefix readable I move the row handling into two small private helpers on the patch class. One stores a layout: it finds or resizes the row exactly as today, copies the first extras entries, and nulls every entry after the last one copied. The other empties the row for a key if one exists. The literal 6 becomes a named constant on the class. The comment that explains it as the largest extra count the config allows moves to that constant, and the value does not change.

The copy bound stays as it is, stopping at both extras and the row length. With the config capped at 6 extras, the row is always long enough. If a longer array ever arrived, the extra entries would still be dropped as they are today rather than overflowing. The clearing loop starts from the number actually copied, not from extras. That keeps it correct in that capped case and never makes it touch an index it just wrote.

A few comments become false and need mending. The example comment in the prefix says the first two entries are copied, and it should now also say the rest of the row is emptied. The early-return comment needs to mention the clearing. The file header describes UpdateKeybind as copying the extra bindings into Rt.ExtraBindings, and it should say the stored row is kept equal to the applied layout. The comments about int.MinValue and about writing PlayerInit back through SetField stay true and keep their places.

Nothing else in the file is involved. SetToPlayerChoices still swaps the binding array in and out. The pickup bracketing and the clone trimming are unrelated to what is stored per box. Callers see the same return values from the prefix: true for a null or short array, false when it takes over. The override written to PlayerInit is built from the same arguments as before.

A test should pin down three things. A box whose row holds four extras and then applies a two-extra layout must end with the two new bindings followed by nulls. A box with a stored row that applies a layout of exactly Rt.VanillaBindings entries must end with an all-null row of the same length and the same array reference, and the prefix must still return true. A box with no key must leave Rt.ExtraBindings untouched in both branches while the override is still written. It is also worth checking that a null menu array leaves an existing row as it was.

@@ -1,9 +1,10 @@
 /*
  * Patches key binding, ability pickup and clone spawning so vanilla code sees the layout it
  * expects during each call. SetToPlayerChoices runs on a reordered binding array that the postfix
- * and finalizer swap back to the player's canonical one. UpdateKeybind is replaced: it copies the
- * extra bindings into Rt.ExtraBindings and writes a vanilla-ordered override into the box's
- * PlayerInit. Pickup is bracketed by BeginVanillaPickup/EndVanillaPickup. SpawnClone briefly trims
+ * and finalizer swap back to the player's canonical one. UpdateKeybind is replaced: it keeps the
+ * box's row in Rt.ExtraBindings equal to the extras of the layout just applied (emptying it for a
+ * layout without extras) and writes a vanilla-ordered override into the box's PlayerInit. Pickup
+ * is bracketed by BeginVanillaPickup/EndVanillaPickup. SpawnClone briefly trims
  * the revived slime's abilities and indicators to the vanilla count, then restores them and gives
  * the clone its extras.
  */
@@ -80,6 +81,12 @@
     [HarmonyPatch(typeof(KeyBindButton), "UpdateKeybind")]
     internal static class KeyBindUpdatePatch
     {
+        /// <summary>
+        /// Length a stored extra row is resized to when it is missing or short: the largest extra
+        /// count the config allows.
+        /// </summary>
+        private const int StoredRowLength = 6;
+
         private static bool Prefix(KeyBindButton __instance)
         {
             CharacterSelectBox box = Rt.GetField<CharacterSelectBox>(__instance, "charSelectBox");
@@ -89,34 +96,71 @@
             InputControl[] vanilla = Rt.GetField<InputControl[]>(__instance,
                 keyboard ? "newBinding_keyboardMouse" : "newBinding_gamepad");
             // Arrays no longer than the vanilla binding count go through vanilla UpdateKeybind.
-            if (vanilla == null || vanilla.Length <= Rt.VanillaBindings) return true;
+            // Such a layout holds no extras, so the box's stored row is emptied first; bindings
+            // from an earlier, longer layout would otherwise come back once extras return. A null
+            // array says nothing about the layout and leaves the row as it is.
+            if (vanilla == null || vanilla.Length <= Rt.VanillaBindings)
+            {
+                if (vanilla != null)
+                    ClearStoredRow(Rt.GetBoxKey(box));
+                return true;
+            }
 
             // Example: with a vanilla array two entries longer than Rt.VanillaBindings, extras is
-            // 2, and its first two entries are copied into the stored row.
+            // 2, its first two entries are copied into the stored row and the rest of the row is
+            // emptied.
             int extras = vanilla.Length - Rt.VanillaBindings;
+            // The override is built before the stored row changes, so if building it throws the
+            // row still matches the override PlayerInit already holds.
+            var keybindOverride = Rt.ToVanillaBindingOrder(vanilla, extras);
             int key = Rt.GetBoxKey(box);
             // int.MinValue means the box has no key. No extras are stored, but the override below
             // is still written.
             if (key != int.MinValue)
-            {
-                InputControl[] row;
-                // A missing or short row is resized to 6, the largest extra count the config
-                // allows.
-                if (!Rt.ExtraBindings.TryGetValue(key, out row) || row == null || row.Length < 6)
-                {
-                    row = Rt.Resize(row, 6);
-                    Rt.ExtraBindings[key] = row;
-                }
-                for (int i = 0; i < extras && i < row.Length; i++)
-                    row[i] = vanilla[i];
-            }
+                StoreRow(key, vanilla, extras);
 
             PlayerInit init = Rt.GetField<PlayerInit>(box, "playerInit");
             // PlayerInit is read, changed and written back through SetField so the box holds the
             // new override. Returning false then skips vanilla.
-            init.keybindOverride = Rt.ToVanillaBindingOrder(vanilla, extras);
+            init.keybindOverride = keybindOverride;
             Rt.SetField(box, "playerInit", init);
             return false;
+        }
+
+        /// <summary>
+        /// Makes the stored row for <paramref name="key"/> hold exactly the first
+        /// <paramref name="extras"/> entries of the menu array, followed by empty entries. The
+        /// row keeps its array identity; only a missing or short row is replaced.
+        /// </summary>
+        private static void StoreRow(int key, InputControl[] menu, int extras)
+        {
+            InputControl[] row;
+            if (!Rt.ExtraBindings.TryGetValue(key, out row) || row == null || row.Length < StoredRowLength)
+            {
+                row = Rt.Resize(row, StoredRowLength);
+                Rt.ExtraBindings[key] = row;
+            }
+
+            int copied = 0;
+            for (; copied < extras && copied < row.Length; copied++)
+                row[copied] = menu[copied];
+            // Example: a row holding four extras that now receives two keeps the two new ones and
+            // empties entries 2 and 3 instead of keeping bindings from the older layout.
+            for (int i = copied; i < row.Length; i++)
+                row[i] = null;
+        }
+
+        /// <summary>
+        /// Empties every entry of the stored row for <paramref name="key"/> in place. A box
+        /// without a key, or a key without a row, is left alone.
+        /// </summary>
+        private static void ClearStoredRow(int key)
+        {
+            InputControl[] row;
+            if (key == int.MinValue || !Rt.ExtraBindings.TryGetValue(key, out row) || row == null)
+                return;
+            for (int i = 0; i < row.Length; i++)
+                row[i] = null;
         }
     }
 
